The About window's tests only ever feed offline update files that are well formed, so nothing checks what happens when a user opens a damaged one: a file cut short, or one whose "EDVP" prefix is missing. Such a file should be refused with the usual "Unable to load update" message and leave the data exactly as it was, clean. The automatic-check test also stops at the preferences file. It never starts the program a second time to see that the box comes back unchecked and no message appears. Both gaps should be covered.

The offline path is exercised today by OpenOfflineUpdateTwice and DataAfterStart. Every file they open comes from MakeUpdateFile, which always writes the four bytes E, D, V, P and then a complete zip whose entry has its size and CRC set before PutNextEntry. The only refusal the tests know about is "A similar or newer update is already installed", and it only comes up for files that are valid but not newer. Whether a broken file is turned away cleanly, and whether the installed data survives that, is not checked anywhere.

The automatic check has a similar gap. UncheckAutomaticCheck clears autoCheckCheckBox, calls its Click handler, closes the program, and AutomaticCheckBoxIsStoredInTheUserPreferences reads "false" back out of UserPreferences.xml. That shows the value gets written. It does not show that the program reads it back. A run that wrote the preference and then ignored it on the next start would pass.

For the damaged files I want two kinds, each failing at a different stage. The first keeps the EDVP prefix and the start of the zip but stops halfway, so the header looks fine and the entry runs out early. The second is the same bytes with the first four dropped, so it begins with the zip's own "PK" signature instead of EDVP. Both are made from one good file written by MakeUpdateFile, using the same data and dates as the accepted case in OfflineUpdateFileIsInstalledOnceAndRefusedWhenNotNewer. That choice matters. Since the source would be accepted if intact, a refusal cannot be explained by it being "not newer". The test can also insist that neither message is the not-newer text.

A new private helper makes the two copies with File.ReadAllBytes, Array.Copy and File.WriteAllBytes, all standard library. It writes them beside the original in the Fact's folder and deletes the original, so no good file is left lying around. For the truncated copy, a good file of N bytes becomes one of N / 2 bytes, with integer division. The local header is the 4-byte prefix, 30 fixed bytes and the 25-character entry name. The compressed XML follows it, so the cut should land inside the compressed data. The headerless copy is N − 4 bytes taken from offset 4.

On the driver side, the data has to be compared before and after rather than against fixed text. The shipped LastUpdateText is not something the tests pin anywhere, and guessing its format would make the test brittle. The expression TopGroups() + " " + LastUpdateText + the dirty suffix already appears twice in the file, in OpenOfflineUpdateTwice and DataAfterStart. I pull it into a DataState helper and use it in both of those places and in the new driver. That way all three describe the data the same way, and the existing expected strings in OfflineUpdateFileIsInstalledOnceAndRefusedWhenNotNewer and MinimumUpdateBesideTheProgramIsInstalledAtStart still match, because the helper returns exactly the text those lines build today.

The new driver works in this order. It waits until ready. It waits for the start check to end, which fails against a free port. It records DataState, opens the truncated file and then the headerless one through the existing OpenOfflineUpdate helper, and reads the state again. It returns "unchanged" or "changed to …", followed by " clean" or " dirty". The Fact expects "unchanged clean".

It is safe to close without run.Answer. ServerDownGivesTheFailedStatusAndADoubleClickTellsWhy closes that way and still has a single message, which points to the shipped data starting clean and closing without a save prompt. If a corrupt file did change the data, the result string would say so before any close prompt came into play.

The message checks are strict, and nothing existing is loosened. outcome.Messages.Count must be exactly 2, since the start check against a dead port shows no message box, as the server-down test implies. Both messages must start with "Unable to load update: \n", the prefix the existing refusal text uses. Neither may equal the full "A similar or newer update is already installed" text. The exact reason after the prefix comes from the program's parser and is probably library wording, so I do not pin it.

Here is how it plays out for one input. The good file is dated 2027-01-15 12:00 and its data carries lastupdate 2027-01-15T12:00:00Z. Opened as-is it installs, and the state becomes "Custom Updates 2027-01-15T12:00:00Z dirty", as the existing offline test shows. Its truncated and headerless copies should instead leave the state at whatever it read before, with Dirty false, and the driver then returns "unchanged clean". If the program swallowed the truncated file partially, the result would read "changed to …", and the test would show what the data became.

For the round trip, the new Fact uses one folder across two Drive calls. The folder belongs to the Fact instance and survives until Dispose, so the config from UseUpdateServer and the userdata written by the first run are both there for the second. The first run reuses UncheckAutomaticCheck, and its result must still be "True". The second run uses a new ReadAutomaticCheck driver that waits until ready, reads autoCheckCheckBox.Checked on the UI thread, closes and waits for exit. The Fact expects "False", expects the preference file to still say "false" after a close in which nothing was toggled, and expects outcome.Messages to be empty.

ReadAutomaticCheck deliberately does not call WaitUntilChecked. With the preference off, no check should run, and waiting for a "Ready" status that a check produces could hang if the idle status reads differently. If the program checked anyway, the port is dead, so the refusal comes back quickly. The WaitUntilChecked comment notes that closing during a check ends the process once the answer arrives, so the run still finishes.

I considered folding the second run into AutomaticCheckBoxIsStoredInTheUserPreferences. I am keeping it as a separate Fact so that a failure in reading the preference is reported apart from a failure in writing it. The existing Fact's assertions stay exactly as they are.

None of the existing expectations change. The two rewritten result lines produce the same strings through DataState. No message text, no expected result and no helper signature is altered, and MakeUpdateFile and OpenOfflineUpdate are only called, never changed. The new Facts each get their own folder through the field initialiser, and Dispose's recursive delete removes the corrupt copies along with everything else.

@@ -164,7 +164,7 @@
 			// Fact wrote them.
 			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update.EvpUpd");
 			OpenOfflineUpdate(run, about, file);
-			string result = (string) run.OnUiThread(delegate { return TopGroups() + " " + MainForm.LocalDataStorage.LastUpdateText + (MainForm.LocalDataStorage.Dirty ? " dirty" : ""); });
+			string result = (string) run.OnUiThread(delegate { return DataState(); });
 			OpenOfflineUpdate(run, about, file);
 			OpenOfflineUpdate(run, about, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Older.EvpUpd"));
 			Button button = (Button) ProgramRun.Get(about, "manualCheckButton");
@@ -178,6 +178,41 @@
 		}
 
 		[Fact]
+		public void CorruptOfflineUpdateFilesAreRefusedAndLeaveTheDataAlone()
+		{
+			UseUpdateServer("http://127.0.0.1:" + ProgramRun.FreePort() + "/");
+			// The source file would be accepted if intact (its data is newer than the shipped
+			// 2026-12-13), so a refusal cannot come from it being not newer.
+			string valid = Path.Combine(folder, "Valid.EvpUpd");
+			MakeUpdateFile(valid, new DateTime(2027, 1, 15, 12, 0, 0), "2027-01-15T12:00:00Z");
+			MakeCorruptCopies(valid);
+			ProgramRun.Outcome outcome = ProgramRun.Drive(folder, standIn.RegistryPath, GetType(), "OpenCorruptOfflineUpdates");
+			Assert.Equal("unchanged clean", outcome.Result);
+			// The failed check at start shows nothing, so the two refusals are the only messages.
+			Assert.Equal(2, outcome.Messages.Count);
+			string[] messages = (string[]) outcome.Messages.ToArray(typeof(string));
+			Assert.Equal(2, Array.FindAll(messages, delegate(string message) { return message.StartsWith("Unable to load update: \n"); }).Length);
+			Assert.Equal(0, Array.FindAll(messages, delegate(string message) {
+				return message == "Unable to load update: \nA similar or newer update is already installed"; }).Length);
+		}
+
+		public static string OpenCorruptOfflineUpdates(ProgramRun run)
+		{
+			run.WaitUntilReady();
+			Form about = (Form) run.Field("updateForm");
+			WaitUntilChecked(run, about);
+			string before = (string) run.OnUiThread(delegate { return DataState(); });
+			// Cut in the middle first, then the one whose EDVP prefix is missing.
+			OpenOfflineUpdate(run, about, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Truncated.EvpUpd"));
+			OpenOfflineUpdate(run, about, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Headerless.EvpUpd"));
+			string result = (string) run.OnUiThread(delegate {
+				return (DataState() == before ? "unchanged" : "changed to " + DataState()) + (MainForm.LocalDataStorage.Dirty ? " dirty" : " clean"); });
+			// Nothing was changed, so closing brings up no message box to answer.
+			run.Close();
+			return result;
+		}
+
+		[Fact]
 		public void MinimumUpdateBesideTheProgramIsInstalledAtStart()
 		{
 			UseUpdateServer("http://127.0.0.1:" + ProgramRun.FreePort() + "/");
@@ -192,7 +227,7 @@
 		{
 			run.WaitUntilReady();
 			WaitUntilChecked(run, (Form) run.Field("updateForm"));
-			string result = (string) run.OnUiThread(delegate { return TopGroups() + " " + MainForm.LocalDataStorage.LastUpdateText + (MainForm.LocalDataStorage.Dirty ? " dirty" : ""); });
+			string result = (string) run.OnUiThread(delegate { return DataState(); });
 			run.Answer(DialogResult.No);
 			run.Close();
 			return result;
@@ -231,6 +266,32 @@
 			return before;
 		}
 
+		[Fact]
+		public void AutomaticCheckStaysOffInTheNextRun()
+		{
+			UseUpdateServer("http://127.0.0.1:" + ProgramRun.FreePort() + "/");
+			// Both runs share this Fact's folder, so the second reads the preferences the first
+			// wrote.
+			Assert.Equal("True", ProgramRun.Drive(folder, standIn.RegistryPath, GetType(), "UncheckAutomaticCheck").Result);
+			ProgramRun.Outcome outcome = ProgramRun.Drive(folder, standIn.RegistryPath, GetType(), "ReadAutomaticCheck");
+			Assert.Equal("False", outcome.Result);
+			Assert.Empty(outcome.Messages);
+			XmlDocument preferences = new XmlDocument();
+			preferences.Load(Path.Combine(folder, "userdata/EditVoicepack/UserPreferences.xml"));
+			Assert.Equal("false", preferences.DocumentElement["checkforupdatesonstartup"].InnerText);
+		}
+
+		public static string ReadAutomaticCheck(ProgramRun run)
+		{
+			run.WaitUntilReady();
+			Form about = (Form) run.Field("updateForm");
+			// No wait for a check: with the box off none should start.
+			string state = (string) run.OnUiThread(delegate { return ((CheckBox) ProgramRun.Get(about, "autoCheckCheckBox")).Checked.ToString(); });
+			run.Close();
+			run.WaitForExit();
+			return state;
+		}
+
 		/// <summary>
 		/// Waits until the check at start has ended (closing the program while it runs ends the
 		/// process when its answer comes).
@@ -256,6 +317,15 @@
 			// After 30000 ms the test fails instead of hanging.
 			if (!done.WaitOne(30000))
 				throw new TimeoutException("Offline Update did not end.");
+		}
+
+		/// <summary>
+		/// The data as the offline tests compare it: the top groups, the last update and " dirty"
+		/// when the data has changed.
+		/// </summary>
+		private static string DataState()
+		{
+			return TopGroups() + " " + MainForm.LocalDataStorage.LastUpdateText + (MainForm.LocalDataStorage.Dirty ? " dirty" : "");
 		}
 
 		private static string TopGroups()
@@ -301,6 +371,24 @@
 		}
 
 		/// <summary>
+		/// Two broken copies of an update file beside it: Truncated.EvpUpd keeps the first half of
+		/// the bytes, so the EDVP prefix is intact but the zip ends early; Headerless.EvpUpd is the
+		/// whole file without the four EDVP bytes. The intact file is deleted.
+		/// </summary>
+		private static void MakeCorruptCopies(string file)
+		{
+			byte[] whole = File.ReadAllBytes(file);
+			string directory = Path.GetDirectoryName(file);
+			byte[] truncated = new byte[whole.Length / 2];
+			Array.Copy(whole, truncated, truncated.Length);
+			File.WriteAllBytes(Path.Combine(directory, "Truncated.EvpUpd"), truncated);
+			byte[] headerless = new byte[whole.Length - 4];
+			Array.Copy(whole, 4, headerless, 0, headerless.Length);
+			File.WriteAllBytes(Path.Combine(directory, "Headerless.EvpUpd"), headerless);
+			File.Delete(file);
+		}
+
+		/// <summary>
 		/// The program's config in the run's folder (the test assembly's, which the run's process
 		/// reads) with the update service's URL setting.
 		/// </summary>
